In the LAN setup panel, Ctrl+C, Ctrl+X and Ctrl+V do nothing in the port box, so a port cannot be copied or pasted from the keyboard. These shortcuts should work there, while a Ctrl+V paste containing anything but digits is still refused.

The key filter on the port box marks every character as handled unless it is a digit or code 8. The Ctrl shortcuts also reach KeyPress as control characters: copy is 3, paste is 22 and cut is 24. None of them is a digit or 8, so the filter swallows them before the text box can act. It was written to keep letters out, and losing the clipboard keys is a side effect.

Copy and cut bring no text into the box, so they can simply return early. Paste needs a condition, because letting 22 through unchecked would allow from the keyboard exactly what the filter refuses when typed. I look at the clipboard text first and let the key pass only if it is non-empty and all digits, using the same Char.IsDigit test as typing. The text box then does the paste itself. I prefer that to assigning the text from code, since the box's own paste should keep respecting its selection and length limit.

With "4002" on the clipboard, Ctrl+V has Handled set to true today and nothing happens; afterwards Handled stays false and the box pastes. With "40a2", or a number with a space or line break around it, the key is still refused. An empty clipboard, or one holding no text, gives an empty string and is refused too. Reading the clipboard can throw, for instance while another program holds it, so that case counts as nothing to paste and does not surface from a key press. A paste that does not arrive as this key is still unfiltered, so the check in GetData keeps its purpose.

An existing test already raises OnKeyPress on edIpPort, and digits, letters and backspace take the same path as before. New cases should pin codes 3 and 24 as unhandled, and 22 with digit and non-digit clipboard text; the latter probably need an STA thread. The summary comment naming only digits and backspace has to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a driver setting's TCP address and port. SetData copies the setting into an IP address box
  * and a port text box, and GetData copies them back, parsing the port as an integer. Typing in the
- * port box is limited to digits and backspace. The color and font setters pass their values on to
+ * port box is limited to digits, backspace and the copy, cut and paste shortcuts, and Ctrl+V only
+ * pastes text that is all digits. The color and font setters pass their values on to
  * the child controls.
  */
 using System;
@@ -53,10 +54,31 @@
       this.edIpPort.Text = aData.TCP.TCPport.ToString();
     }
 
+    private static bool ClipboardHoldsDigits()
+    {
+      try
+      {
+        string aText = Clipboard.GetText();
+        foreach (char aChar in aText)
+          if (!Char.IsDigit(aChar))
+            return false;
+        return aText.Length > 0;
+      }
+      catch (Exception)
+      {
+        // The clipboard can be held by another program; there is nothing to paste then.
+        return false;
+      }
+    }
+
     void Ed_IpField_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Rejects every non-digit key but backspace (code 8); only typing is filtered, so GetData
-      // still guards the parse.
+      // Ctrl+C (code 3) and Ctrl+X (code 24) always pass, Ctrl+V (code 22) only with digits.
+      if (e.KeyChar == 3 || e.KeyChar == 24 || (e.KeyChar == 22 && ClipboardHoldsDigits()))
+        return;
+
+      // Rejects every other non-digit key but backspace (code 8); only key presses are filtered,
+      // so GetData still guards the parse.
       if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
         e.Handled = true;
     }
